The send-path cases pin down one scheduler step at a time but never a sequence. Nothing shows that successive intervals walk the cursor across all peers and wrap. Nothing shows that a long frame still yields a single batch, or that the capped batch of eight keeps its size on the next interval. Nothing shows that a peer cut short by the frame budget is actually served next, or that a changed ZDO reaches peers in batch order. Nothing shows that the diagnostics log stays quiet with its switch off. These multi-step behaviours should be covered.

Each scheduler case in this file makes one to three calls to SendZDOToPeers2 and then reads Served and the cursor. The first case sends one 0.06 s frame to twelve peers. It sees peers 0 to 3 served, m_nextSendPeer at 4 and m_sendTimer at 0, and the comment there says the overshoot past the interval is dropped. That is one step. The scheduler's real promise is about many steps: the cursor keeps walking and every peer is reached within a bounded number of intervals. No case follows it that far.

The first gap is the full cycle. With twelve peers and a batch of four, three intervals should cover everyone. I will extend the first case with two more 0.06 s calls. After the second call Served should read 0 to 7 with the cursor at 8. After the third it should read all twelve indexes with the cursor back at 0. Served reads m_sent, which is not cleared between calls, so it accumulates. That makes the assertion a plain growing prefix. The timer should read 0 again after the third batch, the same as after the first. The wrap case in SchedulerBatchRules already shows the cursor is kept in range, since it starts at 10 and ends at 2. So I expect the cursor to land on 0 rather than 12 after peer 11.

The second gap is the claim that overshoot is dropped. The first case proves it only for 0.06 s, which is barely past the interval. A scheduler that tried to catch up would look identical at 0.06 s and very different at 0.5 s. I will add a case that sends a 0.5 s frame and expects exactly peers 0 to 3, the cursor at 4 and the timer at 0. A follow-up 0.03 s call should serve nothing new and leave the timer at 0.03f, which proves no backlog of intervals was banked. Starting from a timer of 0, adding 0.03f gives exactly 0.03f, so the float comparison is safe. That matches the style of the existing 0.03f check in SchedulerBatchRules.

The third gap is the batch cap. SchedulerBatchRules shows that forty peers give 8 served on the first interval rather than the 11 the growth rule would give. It never checks the cursor after the capped batch, and it never checks that the cap holds on the next interval. I will assert the cursor is 8 right after the first batch. Then one more 0.05 s call should leave indexes 0 to 15 served and the cursor at 16. That pins down that the cap holds across intervals and that the batch starts where the previous one ended. After that the case goes on to call Server(12) for the wrap check, which builds a fresh ZNet, so the extra round does not disturb that half.

The fourth gap is in the frame budget case. Its comment says the cursor stops at 1 "so the next batch resumes with peer 1 instead of skipping the rest". The case asserts the cursor value but never runs the next batch. The 32 MiB byte array still sits on the extra ZDO, so a second 0.05 s call should again spend the whole budget on one peer. That peer should be peer 1. Served should become 0 and 1, and the cursor should move to 2. This turns the comment's promise into a check instead of an inference from the cursor field.

The fifth gap is resends. The adaptive window case uses the m_sent revision encoding, with the owner revision in the high 32 bits and the data revision in the low 32. It uses that encoding to show that a move was not sent under a shrunk window. No case shows the normal path, where a changed ZDO goes back out to peers in scheduler order. I will add a case with twelve peers that runs three 0.06 s rounds. After them every peer's m_sent entry for the single ZDO should equal the packed revision. Then SetPosition moves the ZDO to (1, 0, 0), which the adaptive case says bumps its revision, and one more round runs. Because the cursor wrapped to 0, peers 0 to 3 should now carry the new packed revision and peers 4 to 11 the old one. The cursor should be back at 4.

For that case I will build the expected array with Enumerable.Repeat and Concat and then call ToArray. Comparing against ToArray of the projected m_sent values makes both sides arrays, just as the existing Served comparisons compare int arrays. I will also assert that the packed revision really changed. Otherwise a SetPosition that bumps nothing would let the case pass for the wrong reason.

Two example inputs make the expectations concrete. With twelve peers, today the suite only knows that one 0.06 s call gives {0, 1, 2, 3} and cursor 4. The new lines also fix that three such calls give {0 … 11} and cursor 0, and that a single 0.5 s call gives {0, 1, 2, 3}, cursor 4 and timer 0, not all twelve. With forty peers, today one 0.05 s call is known to serve eight. Under the new lines two calls serve indexes 0 to 15 and leave the cursor at 16.

The sixth gap is the diagnostics switch. DiagnosticsReportEveryPeerWithAllHooks turns SchedulerDiagnostics on and forces a report with a timestamp 61 seconds ahead. It then finds one [SchedulerBatch] line and three "[Scheduler] peer=" lines. Nothing checks the reverse, and a report that leaked into the log with the switch off would go unnoticed. I will add a case that repeats the same setup: three peers, one send round, Clear, then the same forced BeginBatch. It sets the switch to false explicitly and asserts that neither line appears. False is the resting value that the other case's finally block restores, so this case needs no finally of its own. Setting it explicitly still keeps the case honest if the order of cases changes.

I considered loosening nothing and touching no existing assertion. Every current check stays, and the new checks either extend a case past its last step or stand as a new Fact. I also considered putting the resend check into the adaptive window case, since that case already moves the ZDO. But that case runs with the experimental window on and a congested link, and it is built to show a send being withheld. The plain resend path belongs in its own case with the default switches.

Isolation matters because the plugin collection shares one PluginHost and runs serially. None of the new cases flips SchedulerThroughput or ExperimentalAdaptiveSendWindow. The diagnostics case only writes the value that is already the rest state. Every case that needs a clean slate calls Server, which builds a new ZNet, so leftover m_sent maps or cursor positions from a previous case cannot leak in.

One edge deserves care: the extra ZDO in the frame budget case. Session.Create there makes a second object, so m_sent for a served peer may hold one or both ZDOs. Served only asks whether the count is above zero, so the budget check stays valid whichever object the budget cuts off. In the resend case I use Objects.Single right after Server, so exactly one ZDO exists and its m_sent key is well defined for every peer.

Finally, the header comment lists what the cases pin down. Once they cover resends and the switched-off log, it should say so. I will reword it to mention resends after a change and the diagnostics log with its switch on and off, and leave the rest of that paragraph as it stands.

@@ -2,8 +2,9 @@
  * Drives the plugin's ZDO send path on an in-process server. Server builds a fresh ZNet with
  * loopback peers and one ZDO at the origin. Each case then calls SendZDOToPeers2 with a frame time
  * and uses Served to read which peers received data. The cases pin down the batch scheduler (batch
- * size, cursor, timer and frame budget), the adaptive send window and its telemetry, the
- * diagnostics log, and the Steam networking values the plugin sets. Config switches a case changes
+ * size, cursor, timer, frame budget and resends after a change), the adaptive send window and its
+ * telemetry, the diagnostics log with its switch on and off, and the Steam networking values the
+ * plugin sets. Config switches a case changes
  * are put back in finally blocks, because every class in the plugin collection shares one
  * PluginHost and xUnit runs that collection's cases one at a time.
  */
@@ -69,6 +70,33 @@
             Assert.Equal(new[] { 0, 1, 2, 3 }, Served());
             Assert.Equal(4, ZDOMan.instance.m_nextSendPeer);
             Assert.Equal(0f, ZDOMan.instance.m_sendTimer);
+
+            // Each later interval serves the next four peers from the cursor, and the peers
+            // already served keep what they were sent.
+            ZDOMan.instance.SendZDOToPeers2(0.06f);
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7 }, Served());
+            Assert.Equal(8, ZDOMan.instance.m_nextSendPeer);
+            ZDOMan.instance.SendZDOToPeers2(0.06f);
+            // Three batches cover all twelve peers, and the cursor wraps back to the first peer.
+            Assert.Equal(Enumerable.Range(0, 12).ToArray(), Served());
+            Assert.Equal(0, ZDOMan.instance.m_nextSendPeer);
+            Assert.Equal(0f, ZDOMan.instance.m_sendTimer);
+        }
+
+        [Fact]
+        public void SchedulerSendsOneBatchPerCallEvenAfterALongFrame()
+        {
+            Server(12);
+            // Half a second is many send intervals, but the scheduler does not catch up with
+            // extra batches: one batch of four goes out and the overshoot is dropped.
+            ZDOMan.instance.SendZDOToPeers2(0.5f);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, Served());
+            Assert.Equal(4, ZDOMan.instance.m_nextSendPeer);
+            Assert.Equal(0f, ZDOMan.instance.m_sendTimer);
+            // A call below the interval right after it sends nothing new, so no backlog was kept.
+            ZDOMan.instance.SendZDOToPeers2(0.03f);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, Served());
+            Assert.Equal(0.03f, ZDOMan.instance.m_sendTimer);
         }
 
         [Fact]
@@ -80,6 +108,12 @@
             // The growth rule would give 2 + (40 - 4) / 4 = 11 peers, but only 8 are served, so 8
             // is the cap.
             Assert.Equal(8, Served().Length);
+            Assert.Equal(8, ZDOMan.instance.m_nextSendPeer);
+            // The next interval serves another eight from the cursor, never more, so sixteen
+            // peers have been served in total.
+            ZDOMan.instance.SendZDOToPeers2(0.05f);
+            Assert.Equal(Enumerable.Range(0, 16).ToArray(), Served());
+            Assert.Equal(16, ZDOMan.instance.m_nextSendPeer);
 
             // The cursor wraps past the last peer; below the interval nothing is sent.
             Server(12);
@@ -109,6 +143,11 @@
             // next batch resumes with peer 1 instead of skipping the rest.
             Assert.Equal(new[] { 0 }, Served());
             Assert.Equal(1, ZDOMan.instance.m_nextSendPeer);
+            // The next batch does resume there: the heavy ZDO again spends the budget on a single
+            // peer, so peer 1 joins peer 0 and the cursor moves on to 2.
+            ZDOMan.instance.SendZDOToPeers2(0.05f);
+            Assert.Equal(new[] { 0, 1 }, Served());
+            Assert.Equal(2, ZDOMan.instance.m_nextSendPeer);
         }
 
         [Fact]
@@ -137,6 +176,28 @@
             Session.Create(Vector3.zero);
             ZDOMan.instance.SendZDOToPeers2(0.06f);
             Assert.Equal(new[] { 0 }, Served());
+        }
+
+        [Fact]
+        public void SchedulerResendsAChangedZdoInBatchOrder()
+        {
+            Server(12);
+            ZDO zdo = ZDOMan.instance.Objects.Single();
+            // Three batches of four give every peer the ZDO at its first revision.
+            for (int round = 0; round < 3; round++)
+                ZDOMan.instance.SendZDOToPeers2(0.06f);
+            ulong before = ((ulong)zdo.OwnerRevision << 32) | zdo.DataRevision;
+            Assert.All(ZDOMan.instance.m_peers, peer => Assert.Equal(before, peer.m_sent[zdo.m_uid]));
+
+            // Moving the ZDO bumps its revision; the next batch starts at the wrapped cursor, so
+            // only peers 0 to 3 get the new revision and the other eight keep the old one.
+            zdo.SetPosition(new Vector3(1f, 0f, 0f));
+            ulong after = ((ulong)zdo.OwnerRevision << 32) | zdo.DataRevision;
+            Assert.NotEqual(before, after);
+            ZDOMan.instance.SendZDOToPeers2(0.06f);
+            ulong[] sent = ZDOMan.instance.m_peers.Select(peer => peer.m_sent[zdo.m_uid]).ToArray();
+            Assert.Equal(Enumerable.Repeat(after, 4).Concat(Enumerable.Repeat(before, 8)).ToArray(), sent);
+            Assert.Equal(4, ZDOMan.instance.m_nextSendPeer);
         }
 
         [Fact]
@@ -298,6 +359,23 @@
         }
 
         [Fact]
+        public void DiagnosticsStaySilentWhenSwitchedOff()
+        {
+            // False is the resting value the other diagnostics case restores, so no finally is
+            // needed; setting it here keeps this case independent of the order cases run in.
+            ModConfig.SchedulerDiagnostics.Value = false;
+            Server(3);
+            ZDOMan.instance.SendZDOToPeers2(0.05f);
+            _host.Clear();
+            // The same forced report that prints a batch line and a line per peer when the
+            // switch is on writes nothing while it is off.
+            SchedulerDiagnostics.BeginBatch(ZDOMan.instance.m_peers, Stopwatch.GetTimestamp() + 61 * Stopwatch.Frequency);
+            List<string> lines = _host.Lines();
+            Assert.DoesNotContain(lines, line => line.Contains("[SchedulerBatch]"));
+            Assert.DoesNotContain(lines, line => line.Contains("[Scheduler] peer="));
+        }
+
+        [Fact]
         public void SteamPolicyFollowsEnabledWithRetries()
         {
             // Local readers for Steam's global minimum send rate and send buffer size.
